A WHERE condition such as NOT (price > 10) makes the whole select impossible to express as a service filter, although it means the same as price <= 10. Accept NOT over greater-than and less-than comparisons, including their or-equal forms, so these selects can be filtered by the service. NOT over other comparisons should stay rejected.

VisitUnary accepts NOT only when its argument is a LIKE or an IN; its own comment says that NOT over anything else returns null. For NOT (price > 10) the argument is a binary node, so the visitor gives up and the select is abandoned. The operation class calls Transform both on the full statement and on a partial one, so this null probably means more rows are fetched and filtered on the client.

Wrapping the visited comparison in a SqlUnary, as is done for LIKE and IN, would hand later stages a NOT over a comparison, a shape this rewriter has never produced. An equivalent plain comparison is safer. MirrorOperation looks close but is the wrong tool, because it is meant for swapped operands: it turns GreaterThan into LessThan, while negation needs LessThanOrEquals. I therefore add a separate NegateOperation and pass a fresh SqlBinary with the negated operation to VisitBinary, so the rewritten comparison goes through the same visitor as one written directly. SQL null logic is preserved, since both forms are unknown when the column is null.

With the present code, NOT (price > 10) gives null. With the new code it becomes price <= 10, provided VisitBinary accepts that comparison on the column. NOT (price = 10) gives null before and after: NegateOperation returns Equals unchanged, and VisitUnary treats an unchanged operation as not negatable. The same test rejects NOT over an AND, which would otherwise lose its negation silently.

The visible difference for callers is that some selects which used to yield null now yield a rewritten statement without the NOT. The two comments in VisitUnary that describe what is accepted need to follow. Tests should pin down all four operators, particularly the boundary value 10, a comparison with the constant on the left, and the continued rejection of NOT over equality and over AND. A column restricted to equality should also be tested under NOT, since the rewritten comparison has to be refused there just like a direct one.

@@ -271,6 +271,22 @@
 			}
 
 			/// <summary>
+			/// Gives the logical opposite of the four inequality operators. Other operations are
+			/// returned unchanged, which tells the caller that they cannot be negated here.
+			/// </summary>
+			private static BinaryOperation NegateOperation(BinaryOperation operation)
+			{
+				switch (operation)
+				{
+					case BinaryOperation.GreaterThan: return BinaryOperation.LessThanOrEquals;
+					case BinaryOperation.GreaterThanOrEquals: return BinaryOperation.LessThan;
+					case BinaryOperation.LessThan: return BinaryOperation.GreaterThanOrEquals;
+					case BinaryOperation.LessThanOrEquals: return BinaryOperation.GreaterThan;
+					default: return operation;
+				}
+			}
+
+			/// <summary>
 			/// Flips only the four inequality operators. Other operations, such as equality, are
 			/// returned unchanged.
 			/// </summary>
@@ -289,12 +305,19 @@
 			internal override SqlNode VisitUnary(SqlUnary expr)
 			{
 				SqlNode arg = null;
-				// NOT is accepted only over LIKE or IN, and NOT BETWEEN or NOT over anything else
-				// returns null.
+				// NOT is accepted over LIKE or IN, and over an inequality, which is rewritten with
+				// the opposite operator. NOT BETWEEN or NOT over anything else returns null.
 				if (expr.Operation == UnaryOperation.Not)
 				{
 					switch (expr.Argument.Type)
 					{
+						case SqlNodeType.Binary:
+							SqlBinary binary = (SqlBinary)expr.Argument;
+							BinaryOperation negated = NegateOperation(binary.Operation);
+							if (negated == binary.Operation)
+								return null;
+
+							return VisitBinary(new SqlBinary { Operation = negated, Left = binary.Left, Right = binary.Right });
 						case SqlNodeType.Like:
 						case SqlNodeType.In:
 							isNot = true;
@@ -322,7 +345,7 @@
 
 					arg = Visit(expr.Argument);
 				}
-				// A unary operation whose argument is neither NOT over LIKE or IN nor a column
+				// A unary operation that gets here and is neither NOT over LIKE or IN nor over a column
 				// leaves arg null, and so it is rejected.
 				if (arg == null)
 					return null;
